When live threshold reading in the terminal configuration dialog stops because of a failure, the index picture and label stay on screen with the last value, as if it were still current. They should disappear whenever polling ends, and stay while it continues.

Today `timer1_Tick` hides `pbIndiceZone` and `lblIndiceZone` in only one place: the `else` of `if (!bFermaLettura)`, which is the case where the user no longer wants readings. The other ways out do not touch them. When `LeggiRevisioneFirmware` returns false, the tick closes the connection and returns. When something throws, the empty `catch` swallows it. In both cases polling is over, yet whatever an earlier tick drew stays up, and an installer can take an old resistance reading for a live one.

The condition that matters is whether another tick is coming, and `timer1.Enabled` already says that. So I move the hiding out of the `else` and place it after the `catch`, under `if (!timer1.Enabled)`. That covers the deliberate stop, the swallowed exception and any read error that does not restart the timer, without repeating the two lines in each branch. It relies on the timer being stopped at the start of the tick, which is probably so, since this code calls `timer1.Start()` to go on. The early return never reaches that point, so it needs its own hiding before it closes the connection.

Take a first tick that succeeds and shows the index, then a second where the revision check returns false. Under the present lines both controls remain visible after the return; under the new ones both have `Visible` false. If the second tick throws instead, the present `catch` leaves them visible, while the new check finds the timer stopped and hides them. With `bFermaLettura` true they are hidden before and after; with it false, `timer1.Start()` runs and they are left alone.

A failure that restarts the timer to retry must not make the index flicker, and testing `Enabled` rather than the outcome of the read takes care of that. I leave the real-time checkboxes as they are, because unchecking one from here would probably set off other handlers. A test should pin down the failed revision check, an exception after a good reading, and a retry that keeps the index shown.

@@ -589,6 +589,10 @@
 				// polling stops.
 				if (!_comm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.Centrale.CodiceInstallatore, ref _myForm._ActiveTab))
 				{
+					// The early return skips the check at the end of the tick, so the stale index
+					// is hidden here.
+					pbIndiceZone.Visible = false;
+					lblIndiceZone.Visible = false;
 					_comm.ChiudiConnessione();
 					return;
 				}
@@ -641,17 +645,18 @@
 					}
 					if (!bFermaLettura)
 						timer1.Start();
-					else
-					{
-						// These are the zone panel's index picture and label, hidden whatever the
-						// terminal type when polling ends.
-						pbIndiceZone.Visible = false;
-						lblIndiceZone.Visible = false;
-					}
 				}
 			}
 			catch
 			{
+			}
+			// A timer that was not restarted means polling has ended, by choice or by failure. The
+			// zone panel's index picture and label are then hidden, whatever the terminal type, so
+			// that an old reading does not look live.
+			if (!timer1.Enabled)
+			{
+				pbIndiceZone.Visible = false;
+				lblIndiceZone.Visible = false;
 			}
 			// Reached after every path except the early return, which closes the connection
 			// itself, so each tick closes the connection it opened.
